The stencil view model can open and close its popup, but it gives no way to move through the scanned stencils. Comparing two adjacent stencils means opening the popup, picking an item and letting it close, every time. We want views to be able to bind actions that select the next and the previous stencil directly. Each action should be unavailable when there is nothing further in its direction. Views should also be able to show where in the list the current stencil stands. Picking from the popup, the initial selection and the popup's state must keep working as they do now.

The view model drains a scan into a list, selects the first entry with FirstOrDefault, and then offers two commands, OpenStencilPopUp and CloseStencilPopUp. Each of those only flips StencilPopUpOpen. Nothing here moves CurrentStencil after construction, so selection is left entirely to whoever assigns the property from outside. The popup view does exactly that: it sets CurrentStencil from the clicked list item and then sets StencilPopUpOpen to false. The list has an order, but the view model offers nothing that uses it.

Take a scan that yields A, B and C. After construction CurrentStencil is A, and a view that wants B has to open the popup and assign it. With the new lines the same start gives a StencilPosition of 1, NextStencil can execute and PreviousStencil cannot. Executing NextStencil makes CurrentStencil B and the position 2, with both commands available. Another step gives C and position 3, and NextStencil becomes unavailable. StencilPopUpOpen stays false through all of it, because stepping never touches it.

I put this in the view model and not in a view's code-behind because the selection and the list both live here. Any view bound to this object then gets the same rules, and the enabled state of a button follows from the command itself. The shell view model subscribes to CurrentStencil through WhenAnyValue, so a step that goes through the ordinary property reaches it in the same way as a pick from the popup. No second notification path is needed.

The main design choice is to have one function decide what a step means. FindNeighbour takes an offset and returns the stencil at that distance, or null when the step would leave the list. The availability of both commands asks it whether the answer is non-null, and StepStencil asks it for the stencil to select. If the bounds were written once for availability and again for the move, the two could drift apart, and a button could be enabled and do nothing, or the reverse.

I considered reusing the scan's enumerator as the cursor, since it is already exposed as a property. That does not work: an enumerator only goes forward, and the class comment says it is drained during construction, so it has nothing left to give. Storing an index next to the selection is the other obvious route, but the popup view assigns CurrentStencil directly and would leave such an index stale. Looking the current stencil up with IndexOf at each step costs a linear search, which is fine for a list a person picks from.

Stopping at the ends seems better than wrapping round. The request wants the actions unavailable when there is nothing further, and a disabled button tells the user that the end has been reached. With wrapping, a list of one stencil would also offer two enabled actions that select what is already selected. Here a single stencil gives target indices of 1 and -1, both outside the list, so neither command can execute.

Two cases have no usable index. If the scan yields nothing, CurrentStencil is null, the count is 0, FindNeighbour returns null for both directions and the position is 0. If the list has entries but the current stencil is not among them, IndexOf gives -1. This is reachable, because the popup view casts the item's content with "as", and a failed cast assigns null. In that state a forward step picks the first entry and a backward step picks the last, so the user can always get back into the list. The position is 0 there too, which reads naturally as no position when the others count from 1.

Availability must be recomputed when more than the selection changes. With C selected out of A, B and C, appending D should make NextStencil available even though neither the selection nor its position has moved. Replacing the list as a whole must count as well. So stencilChanges follows the current value of StencilList, switches to the new list's Changed stream when the property is assigned, and merges in changes of CurrentStencil. Deriving availability from StencilPosition alone would miss the appended item, which is why both commands work from the merged stream.

The list property probably accepts null from outside, as its setter looks like an ordinary bindable one. Subscribing to Changed on a null list would throw inside the stream that feeds the commands, and an assignment that is harmless today would surface as an error. The stream therefore emits a single value for a null list, and both FindNeighbour and the position calculation treat null as empty.

ReactiveCommand does not check CanExecute when code calls Execute directly; only a bound control respects it. StepStencil therefore falls back to the present CurrentStencil when there is no neighbour. With C selected as the last entry, a direct call to NextStencil assigns C again, which should raise no change, since the property setter probably compares values before notifying. Without the fallback the same call would assign null and hand the shell a missing stencil.

For lifetime, the new commands go into the same CompositeDisposable as the two existing ones, and so does the subscription that maintains StencilPosition. The class comment counts two commands and says that both are held there, so its wording has to cover the new members. The existing public names keep their meaning, and the constructor still takes no arguments, which the lazy singleton registration in the bootstrapper relies on. The one thing an existing listener could notice is an additional property change for StencilPosition when the selection moves.

A test should walk a three-entry list forward and back, checking CurrentStencil, StencilPosition and both CanExecute values at each stop. It should also set CurrentStencil to null and step each way, append an entry while the last one is selected, assign a different list, and call Execute past the end. One limit is worth knowing: IndexOf finds the first equal entry, so if the same stencil appeared twice, stepping forward from the second occurrence would go on from the first. A scan probably yields distinct objects, though whether ReactiveStencil overrides equality still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of stencils by draining the enumerator from ReactiveStencil.Scan during
  * construction, then selects the first one. Two commands open and close a popup by flipping
- * StencilPopUpOpen. Both commands are held in a CompositeDisposable that Dispose releases. The
- * finalizer path only marks the object disposed.
+ * StencilPopUpOpen. Two more step the selection to the next or previous stencil in the list, and
+ * StencilPosition tells where in the list the selection stands. The commands and the subscription
+ * behind StencilPosition are held in a CompositeDisposable that Dispose releases. The finalizer
+ * path only marks the object disposed.
  */
 using SelbeVio.Dashboard.Core.Models;
 using ReactiveUI;
@@ -21,6 +23,8 @@
         private ReactiveStencil currentStencil;
 
         private bool stencilPopUpOpen;
+
+        private int stencilPosition;
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -51,9 +55,28 @@
             set => this.RaiseAndSetIfChanged(ref stencilPopUpOpen, value);
         }
 
+        /// <summary>
+        /// Counts from 1. It is 0 when CurrentStencil is null or is not in StencilList.
+        /// </summary>
+        public int StencilPosition
+        {
+            get => stencilPosition;
+            private set => this.RaiseAndSetIfChanged(ref stencilPosition, value);
+        }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenStencilPopUp { get; private set; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CloseStencilPopUp { get; private set; }
+
+        /// <summary>
+        /// Selects the following stencil. Cannot execute while the last one is selected.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextStencil { get; private set; }
+
+        /// <summary>
+        /// Selects the preceding stencil. Cannot execute while the first one is selected.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PreviousStencil { get; private set; }
 
         #endregion
 
@@ -72,6 +95,20 @@
             // with that.
             CurrentStencil = StencilList.FirstOrDefault();
 
+            // Fires when the list is replaced, when its contents change and when the selection
+            // moves, since each of these can change which neighbours exist.
+            var stencilChanges = this.WhenAnyValue(vm => vm.StencilList)
+                .Select(list => list == null
+                    ? Observable.Return(System.Reactive.Unit.Default)
+                    : list.Changed.Select(_ => System.Reactive.Unit.Default).StartWith(System.Reactive.Unit.Default))
+                .Switch()
+                .Merge(this.WhenAnyValue(vm => vm.CurrentStencil).Select(_ => System.Reactive.Unit.Default));
+
+            stencilChanges.Subscribe(_ =>
+            {
+                StencilPosition = (StencilList?.IndexOf(CurrentStencil) ?? -1) + 1;
+            }).DisposeWith(disposables);
+
             OpenStencilPopUp = ReactiveCommand.Create(() =>
             {
                 StencilPopUpOpen = true;
@@ -81,6 +118,48 @@
             {
                 StencilPopUpOpen = false;
             }).DisposeWith(disposables);
+
+            NextStencil = ReactiveCommand.Create(() =>
+            {
+                StepStencil(1);
+            }, stencilChanges.Select(_ => FindNeighbour(1) != null)).DisposeWith(disposables);
+
+            PreviousStencil = ReactiveCommand.Create(() =>
+            {
+                StepStencil(-1);
+            }, stencilChanges.Select(_ => FindNeighbour(-1) != null)).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Returns the stencil offset places away from the current one, or null when that lies
+        /// outside the list. If the current stencil is not in the list, a forward step leads to
+        /// the first entry and a backward step to the last.
+        /// </summary>
+        private ReactiveStencil FindNeighbour(int offset)
+        {
+            var count = StencilList?.Count ?? 0;
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var index = StencilList.IndexOf(CurrentStencil);
+
+            if (index < 0)
+            {
+                return offset > 0 ? StencilList[0] : StencilList[count - 1];
+            }
+
+            var target = index + offset;
+
+            return target >= 0 && target < count ? StencilList[target] : null;
+        }
+
+        private void StepStencil(int offset)
+        {
+            // Execute does not consult CanExecute, so a step past either end keeps the selection.
+            CurrentStencil = FindNeighbour(offset) ?? CurrentStencil;
         }
 
         protected virtual void Dispose(bool disposing)
